An AES instance created with only a cipher mode always works at the 16-byte key size, even though 24- and 32-byte keys pass the length check when a key is set. A caller who learns the key length only when the key arrives must therefore choose an algorithm identifier first. Let callers ask, at construction or through the factory, for an instance whose key size is taken from each key it is given. This must be opt-in: existing ways of creating an instance keep their fixed size, and a key that is refused must leave the size as it was.

The constructor that takes only a mode forwards to the numeric one with 28677, the identifier for the 16-byte size. From then on FKeySize is settled, and nothing in SetKeyMaterial revisits it: once the length check passes, the key goes straight to the base class. The check itself accepts 16, 24 or 32 bytes without asking which of them the instance was built for.

That leaves an awkward gap for code that has a mode and a key but no identifier. It has to translate the key length into 28677, 28678 or 28679 before it can construct anything, although the class already measures the key a moment later. The expansion methods and the block methods both go by FKeySize, so if that field is right when the key is accepted, the rest should follow without any change of its own.

I want the new behaviour to be something the caller requests. Making the mode-only constructor adapt by itself would be shorter, but it would change what existing callers get when they hand it a longer key, and I have no reason to think all of them expect that. So I keep the three existing constructors as they are and add one that takes the mode and a flag. It chains to the mode-only constructor, so the size is 16 until a key arrives, and then records the flag. The flag has no default value, so calls with a mode alone or with no arguments still resolve as they do today.

I considered offering the flag on the numeric and OID constructors too, and decided against it. There the caller has named a particular AES variant, and with an OID the instance also carries that OID. Letting the key length override such a choice would leave an object whose identifier says one thing and whose key size says another. A settable property has a similar drawback: it could be turned on for an instance built from an OID, or switched halfway through its use.

Inside SetKeyMaterial the order matters. The size has to be assigned before the base call, because the base class probably looks at FKeySize when it takes the key, and it should see the new value rather than the old one. It also has to come after the length check, so that only 16, 24 or 32 can ever reach the field. The measured length is already held in num2 for that check, so I reuse it instead of reading the key again.

Assigning first means that a refusal from the base class would leave the new size beside the old key. I therefore remember the previous size, put it back if the base call throws, and rethrow the same exception. A bare catch with a plain throw suits this, since I neither translate the error nor care about its type. When the flag is off, the method makes the same base call as now and returns, so no handler is involved on that path.

Take an instance built from the mode alone and a 32-byte key with a 16-byte IV. Under the present lines both lengths pass and FKeySize stays 16, so expansion goes to the 128-bit arrays. With the flag on, FKeySize becomes 32 before the base class sees the key, and expansion then selects the 256-bit arrays. A 20-byte key gives the same result either way: the check raises 88070, and since that happens ahead of the assignment, the size does not move.

An adapting instance may receive a 16-byte key and later a 32-byte one. Each expansion fills the array for the size at that moment, so more than one array can hold data over the life of the object. The comment on the primary schedules says the other two stay unset, which would no longer always hold, so it needs rewording. The rule that a key must be expanded before blocks are processed matters even more here, because the array for a new size may be empty or may date from an earlier key. The header's statement that a constructor fixes FKeySize needs the exception as well.

The metaclass is the other route to an instance, so it gets a matching factory overload with the mode and the flag. It is not an override, because the base metaclass probably has no such signature, so only code holding an AESMetaClass can reach it. That seems right for something only AES is being given.

Tests should set 16-, 24- and 32-byte keys in turn on one adapting instance, expand after each, and compare the encrypted block with that of an instance built from the matching identifier. They should also pin that FKeySize stays 16 on a mode-only instance given a longer key, if the base class accepts it, that a 20-byte key raises 88070 and leaves the size alone, and that the factory overload behaves like the constructor. The rollback needs a key that the base class itself refuses, and whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Implements AES on 16-byte blocks for the built-in symmetric provider, with 16-, 24- or 32-byte
  * keys. A constructor fixes FKeySize from either a numeric algorithm identifier or a CBC algorithm
- * OID. SetKeyMaterial checks the key and IV lengths before passing them to the base class. The
+ * OID, unless the instance is asked to take its key size from each key it is given.
+ * SetKeyMaterial checks the key and IV lengths before passing them to the base class. The
  * expansion methods fill the key-schedule array that matches FKeySize, and the block methods read
  * that same array, so a key must be expanded before any block is processed with it. AESMetaClass
  * is a singleton factory that reports which identifiers and OIDs are supported and their default
@@ -10,8 +11,15 @@
 namespace taltalin {
 internal class BuiltInAESCrypto: SBCryptoProvBuiltInSym.TElBuiltInSymmetricCrypto {
 	/// <summary>
-	/// Primary key schedules. Only the array matching FKeySize is filled or read; the other two
-	/// stay unset. ExpandKeyForDecryption overwrites the matching array with a decryption schedule.
+	/// When true, SetKeyMaterial sets FKeySize to the length of each accepted key. Set only by the
+	/// constructor that takes the flag; instances built from an identifier or an OID keep the size
+	/// that the identifier or OID names.
+	/// </summary>
+	protected internal bool keySizeFollowsKey;
+	/// <summary>
+	/// Primary key schedules. Only the array matching the current FKeySize is filled or read. The
+	/// other two stay unset, unless keySizeFollowsKey is set and keys of other lengths were expanded
+	/// before. ExpandKeyForDecryption overwrites the matching array with a decryption schedule.
 	/// </summary>
 	protected internal uint[] expandedKey128;
 	protected internal uint[] expandedKey192;
@@ -32,6 +40,9 @@
 	/// A null IV counts as length 0 and passes, as does a 16-byte IV. Any other IV length, or a key
 	/// whose length is not 16, 24 or 32 (null counting as 0), raises 88070 before the base class
 	/// sees the key. For example, a 20-byte key falls to the default branch and throws.
+	/// With keySizeFollowsKey set, FKeySize becomes the length of the accepted key, and the key must
+	/// be expanded again before any block is processed. If the base class refuses the key, FKeySize
+	/// goes back to its previous value.
 	/// </summary>
 	protected internal override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey key) {
 		int num;
@@ -67,7 +78,19 @@
 				break;
 		}
 		if (!validKey) throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(88070, "Invalid key material");
-		base.SetKeyMaterial(key);
+		if (!keySizeFollowsKey) {
+			base.SetKeyMaterial(key);
+			return;
+		}
+		// num2 is 16, 24 or 32 here. The size is set first so that the base class already sees it.
+		int previousKeySize = FKeySize;
+		FKeySize = num2;
+		try {
+			base.SetKeyMaterial(key);
+		} catch {
+			FKeySize = previousKeySize;
+			throw;
+		}
 	}
 	/// <summary>
 	/// Encrypts one block, held as four words, in place. The routine is picked by FKeySize and the
@@ -190,6 +213,13 @@
 	/// 28677.
 	/// </summary>
 	public BuiltInAESCrypto(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode mode = SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28677, mode) {
+	}
+	/// <summary>
+	/// Starts with the 16-byte key size, like the constructor above. If keySizeFollowsKey is true,
+	/// every later key sets the key size to its own length; if it is false, the size stays at 16.
+	/// </summary>
+	public BuiltInAESCrypto(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode mode, bool keySizeFollowsKey) : this(mode) {
+		this.keySizeFollowsKey = keySizeFollowsKey;
 	}
 	public override SBCryptoProvBuiltInSym.TElBuiltInSymmetricCrypto.MetaClass GetMetaClass() {
 		return BuiltInAESCrypto.AESMetaClass.Instance;
@@ -278,6 +308,13 @@
 		public override object @new(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode mode) {
 			return new BuiltInAESCrypto(mode);
 		}
+		/// <summary>
+		/// Builds an instance that, when keySizeFollowsKey is true, takes its key size from each key
+		/// it is given.
+		/// </summary>
+		public object @new(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode mode, bool keySizeFollowsKey) {
+			return new BuiltInAESCrypto(mode, keySizeFollowsKey);
+		}
 	}
 }
 }
